The scan-record join list for a device operation log shows only part of the data when a log has many participants. The list loads a single first batch capped at the default maximum page size, and all later paging and filtering run only inside that batch. Joins beyond it can never be seen, and the total shown is the size of the batch rather than the true count. Opening or refreshing the list should load every join of the owner log before paging. Progress should move forward while the load runs, so operators can see where long logs stand.

Today InitData makes exactly one call to GetPagedDeviceScanJoins. It passes the current event id, the owner log id, Builtin.DefaultPageStartIndex and Builtin.DefaultMaxPageSize, and stores the resulting PagerDto in _srcJoins. The comment above that call already admits the limit: only the first page of at most DefaultMaxPageSize joins is fetched. PageMoveTo then hands _srcJoins.Data to IEventJoinModel.GetPagedJoins together with the view's CurrentCondition, the page index and the view's PageSize. The view's Total comes from that in-memory paging, so it can never be larger than the first batch.

The cause is plain. The presenter treats the server's first page as if it were the whole data set. The later in-memory paging is designed to work on a complete list: the condition filter and the page size of the view are applied locally. That design only gives correct answers if the cached list really holds every join of the log. So the fix belongs in the loading step, not in PageMoveTo.

One alternative is to drop the cache and have PageMoveTo ask the device operation log model for each page directly. That does not fit the code. GetPagedDeviceScanJoins takes only event, log, page index and page size, and the filtering by CurrentCondition lives in the join model's GetPagedJoins, which works on a supplied collection. Querying per page would lose the condition filter, or filter a single server page and report wrong totals. Keeping the in-memory paging and making the source complete is the smaller and more honest change.

So InitData will walk the pages. It starts at Builtin.DefaultPageStartIndex and asks for Builtin.DefaultMaxPageSize joins at a time. Each returned page's Data goes into one List<CLEventUserJoin>, and the page index moves up by one until the end is reached. Because the loop counts from DefaultPageStartIndex and only increments, it works whether that constant is zero-based or one-based.

Several stop conditions keep the loop finite. It stops when the model returns a null page or a page with null Data. It stops when a page is empty, when the accumulated count reaches or passes the page's Total, and when a page holds fewer items than DefaultMaxPageSize, which marks the last page. The short-page check matters if Total is stale or keeps growing while the log is scanned: the loop still ends on the first short page instead of asking forever. The empty-page check covers the case where the count is an exact multiple of the page size but Total reads higher than what is actually returned.

I use LINQ Count() on page.Data rather than a Count property. The file only ever treats Data as something it can call Any() on, pass to GetPagedJoins and assign to the view's Entites. Count() works for any enumerable, and AddRange accepts any IEnumerable<CLEventUserJoin>, so the loop assumes nothing more about the type of Data than the current code does.

The cache changes type from PagerDto<CLEventUserJoin> to a plain List<CLEventUserJoin>. Once every page is merged, there is no single server total left that describes the list, and keeping a PagerDto would mean building one whose constructor I would have to guess. The field is private, so nothing outside this class relies on its type. PageMoveTo's guard becomes a null-or-Count check on the list, and the list itself is passed to GetPagedJoins where _srcJoins.Data went before. The call to GetPagedJoins in the current code probably accepts a general collection of joins, since it was given the Data of a PagerDto. Whether it takes an IEnumerable or a List still has to be checked, but a List satisfies both.

Progress reporting is part of the task, because a log with many joins now needs several round trips. After each page a small helper computes loaded * 100 / total with long arithmetic, clamps it to 100, and passes it to ShowProgress with the same "正在初始化查询数据..." resource text InitData already shows. I reuse that text instead of introducing a new resource key, because the resource set may not contain new strings. If Total is zero or negative, the percentage stays at 0 rather than dividing by zero. The type of Total is not known to me exactly, so the helper takes a long, and an int Total widens to it without a cast.

Here is an example. Suppose DefaultMaxPageSize were 500 and the owner log had 1200 joins. Today the list gets the first 500 joins, so with an empty condition the view reports a Total of 500, and joins 501 to 1200 can never appear on any page. Under the new loading, three calls return 500, 500 and 200 joins. After the first page the progress shows 41, after the second 83, and after the third 100. The third page is short, so the loop stops there. The list holds 1200 joins, and the view's Total with an empty condition becomes 1200. With exactly 1000 joins, the second call brings the count to the Total of 1000 and the loop ends without a third request. If Total came back wrong as 1500, the third call would return nothing and the empty-page check would end it.

The comments must follow the code. The file header says InitData loads one batch, and the field summary speaks of a batch. The comment in PageMoveTo speaks of a missing or empty batch. The DoRefreshEventJoins summary says the batch is reloaded. Each of these becomes a statement about the complete list of joins. The comment in InitData that describes the first-page limit goes away with the limit itself. DoInitView and DoRefreshEventJoins keep calling InitData followed by PageMoveTo(Builtin.DefaultPageStartIndex), so both entry points gain the full load with no further change. Page moves in between still reuse the cached list.

There are edge cases. A log with no joins gets an empty list from the first call. PageMoveTo then sees Count zero, leaves dto null, and the view shows a total of 0 with an empty list, as it does today. If joins are added between page requests, one join can appear twice as the later pages shift. I leave that alone, because the join type gives me no identity to deduplicate on, and the current single batch has the same exposure within one call. A test should fake the model with a known number of joins spread over several pages. It should then check that the cached list holds all of them, that the view's Total matches the full count, and that the model is asked for the expected page indexes. It should also check that the loop ends both on a short final page and on an empty page after a full one.

@@ -1,10 +1,10 @@
 /*
  * Shows the participant (join) records linked to one device operation log as a pageable list.
- * InitData loads one batch from the device-operation-log model into _srcJoins, keyed by the
- * current event and the view's owner log. PageMoveTo then filters and pages that cached batch in
- * memory through the current join model and hands the result to the view. Initialization and
- * refresh both reload the batch before moving to the first page, so page changes in between reuse
- * the same data.
+ * InitData walks every page of the device-operation-log model, keyed by the current event and the
+ * view's owner log, and keeps all joins in _srcJoins. PageMoveTo then filters and pages that
+ * cached list in memory through the current join model and hands the result to the view.
+ * Initialization and refresh both reload the full list before moving to the first page, so page
+ * changes in between reuse the same data.
  */
 using SignIn.Common;
 using SignIn.Core.Interface;
@@ -52,18 +52,57 @@
         }
 
         /// <summary>
-        /// Cached source batch; it stays null until InitData runs, and PageMoveTo treats null like
-        /// an empty batch.
+        /// Cached joins of the owner log across all pages; it stays null until InitData runs, and
+        /// PageMoveTo treats null like an empty list.
         /// </summary>
-        PagerDto<CLEventUserJoin> _srcJoins;
+        List<CLEventUserJoin> _srcJoins;
         private void InitData()
         {
             ShowProgress(0, SR.GetResource("正在初始化查询数据..."));
 
             IDeviceScanJoinListView ucView = CurrentView as IDeviceScanJoinListView;
-            // Only the first page of at most DefaultMaxPageSize joins is fetched, so later paging
-            // can only reach records inside this batch.
-            _srcJoins = DeviceOperationLogModel.GetPagedDeviceScanJoins(ApplicationFramework.CurrentEvent.EventId, ucView.OwnerOperationLog.LogId, Builtin.DefaultPageStartIndex, Builtin.DefaultMaxPageSize);
+            var eventId = ApplicationFramework.CurrentEvent.EventId;
+            var logId = ucView.OwnerOperationLog.LogId;
+
+            // The model hands out at most DefaultMaxPageSize joins per call, so every page is
+            // requested in turn until the reported total is reached or a short page marks the end.
+            List<CLEventUserJoin> joins = new List<CLEventUserJoin>();
+            int pageIndex = Builtin.DefaultPageStartIndex;
+            while (true)
+            {
+                PagerDto<CLEventUserJoin> page = DeviceOperationLogModel.GetPagedDeviceScanJoins(eventId, logId, pageIndex, Builtin.DefaultMaxPageSize);
+                if (page == null || page.Data == null)
+                {
+                    break;
+                }
+
+                int pageCount = page.Data.Count();
+                if (pageCount == 0)
+                {
+                    break;
+                }
+
+                joins.AddRange(page.Data);
+                ReportLoadProgress(joins.Count, page.Total);
+
+                if (joins.Count >= page.Total || pageCount < Builtin.DefaultMaxPageSize)
+                {
+                    break;
+                }
+
+                pageIndex++;
+            }
+
+            _srcJoins = joins;
+        }
+
+        /// <summary>
+        /// Shows how far the page-by-page load has come; a non-positive total keeps the bar at 0.
+        /// </summary>
+        private void ReportLoadProgress(int loaded, long total)
+        {
+            int percent = total <= 0 ? 0 : (int)System.Math.Min(100L, loaded * 100L / total);
+            ShowProgress(percent, SR.GetResource("正在初始化查询数据..."));
         }
 
 
@@ -74,14 +113,14 @@
             IPagedListOperationView<CLEventUserJoin> ucView = CurrentView;
 
             PagerDto<CLEventUserJoin> dto = null;
-            // A missing or empty batch leaves dto null, which makes the view show a total of 0 and
+            // A missing or empty list leaves dto null, which makes the view show a total of 0 and
             // an empty list.
-            if (_srcJoins != null && _srcJoins.Data != null && _srcJoins.Data.Any())
+            if (_srcJoins != null && _srcJoins.Count > 0)
             {
                 IEventJoinModel joinModel = CurrentModel as IEventJoinModel;
                 // The view's current condition and page size are applied to the cached joins here
                 // rather than in a new query.
-                dto = joinModel.GetPagedJoins(_srcJoins.Data, ucView.CurrentCondition, pageIndex, ucView.PageSize);
+                dto = joinModel.GetPagedJoins(_srcJoins, ucView.CurrentCondition, pageIndex, ucView.PageSize);
             }
 
             ShowProgress(0, SR.GetResource("正在显示数据..."));
@@ -98,8 +137,8 @@
         }
 
         /// <summary>
-        /// The base refresh runs first; the batch is then reloaded and the list goes back to the
-        /// first page.
+        /// The base refresh runs first; all joins of the owner log are then reloaded and the list
+        /// goes back to the first page.
         /// </summary>
         protected override void DoRefreshEventJoins()
         {
